Looking up a code in a parsed ToolbarSerializer always answers from the first entry that has a matching range. When several entries cover the same code, the later ones cannot be reached, and the caller is not told which entry the answer came from or what its four single header bytes are.

Callers should be able to read the entries and those bytes, begin the lookup at an entry of their choice, and learn which entry supplied the result, or that none did. The existing three-argument RebuildOptions call must keep giving the results it gives today.

RebuildOptions in ToolbarSerializer turns a code into an offset and a format. It goes through the entries in order, tests the code against the outer bounds of each, then tests it against the bounds of each range inside. The first range that passes sets both out values and the method returns at once. That is a complete answer only while each code belongs to a single entry.

Nothing in the search prevents two entries from covering the same code. Each entry has its own RebuildMethod and AttachNetwork and its own set of ranges, so overlap is an ordinary possibility in the parsed data. When it happens, the early return makes every later candidate unreachable. The caller also has no hint that there was a choice, because the method is void and only hands back the offset and format.

The cause is partly the early return and partly that an entry's identity never leaves the class. The comment on XmlFileList says each entry holds four single bytes next to its bounds. Those are the natural thing for a caller to compare when picking between entries, but they have no accessor, and neither does the array of entries. Even a caller that knows which entry it wants has no way to ask for it.

I could build the choice into the lookup, for instance by taking a wanted byte value and returning the closest entry. I decide against that. The code here does not say what the four bytes mean or which of them should count, so a rule for closeness would be a guess buried in a parser. Letting callers read the bytes and steer the search leaves the policy with whoever knows what they need.

Returning a list of all matches is another option. It would need a new type to carry offset, format and entry together, and it would compute every offset through FindNetwork even when the caller wants one. A search that starts at a given index and returns the index it stopped at covers the same ground. Calling it again with that index plus one gives the next candidate, and a caller can stop whenever it is satisfied.

So I add an overload of RebuildOptions with a start index and an Int32 result, where -1 means nothing matched. The three-argument form stays, with the same signature and a void return, and passes on the looked-up start value its loop uses now. Since the two forms differ in argument count, an existing call still binds to the old one. Having one loop behind both also means they cannot drift apart.

Take an example, reading the looked-up loop start and step as zero and one and the bounds tests as inclusive, which is probably what they amount to. Entries 0 and 1 both span 10 to 90 and each has a range containing code 40. In entry 0, ViewTreeNode is 1000 and FindNetwork gives 24; in entry 1 they are 5000 and 60. Today the lookup gives 1024 whatever the caller would prefer, and 5060 can never come out.

With the overload, a start of 0 gives 1024 and returns 0. A start of 1 gives 5060 and returns 1. A start of 2 equals the length, so the loop body never runs, the out values keep their starting values and the result is -1. The caller can then look at the header bytes of entries 0 and 1 and keep the one it wants. The old call still gives 1024.

The second case I care about is a gap. Suppose entry 0 spans 10 to 90 but its ranges are only 10 to 20 and 60 to 90, while entry 1 has a range from 30 to 50. For code 40 the present inner loop ends without a hit and the outer loop moves on to entry 1. That has to survive, so passing the outer bounds must not count as a match. The helper on the entry returns null here, the search continues, and the returned index is 1.

To keep the loop readable I move the inner part to where its data lives. XmlFileList gets FindRange, which does the outer test and the walk over its ranges. CommandContext gets Covers for its own bounds and ResolveCode for the offset and format. The conditions keep their shape and the same QueueHelper.SearchFile keys, because I do not want to restate what those values are. The only inversion is that FindRange leaves early when the outer test gives zero, instead of nesting the loop under a non-zero result.

The -1 result also settles something the out values cannot. Offset and format start from fixed values, and I see no promise in this method that a real match can never produce the same pair. With an explicit result, a caller of the overload does not have to infer failure from them. I leave the three-argument form void, since changing its return type would gain little once the overload exists.

Two boundaries deserve a decision. A start at or beyond the number of entries simply finds nothing, which makes the "index plus one" idiom safe after the last entry. A negative start fails with the usual array index exception, and I leave that alone because it is a caller's mistake and clamping would hide it. An instance built only by the constructor still has null entries, so both forms fail on it as the current one does, and the new property's comment says it is null there.

Some comments have to move with the code. The summary on RebuildOptions says the starting values are set below, which now means the overload. The XmlFileList summary says its bounds are used by RebuildOptions, and it should name FindRange and say what the four bytes are useful for. The description at the top of the file should mention starting from a given entry. Parsing is not involved: ProjectLoader calls ToolbarSerializer.UpdateXmlFile with a stream and a length, and that signature stays as it is.

A test should build a stream with two overlapping entries and pin the old call to the first one, then step the overload from 0 until it returns -1 and check both indices and both offsets. It should add the gap case, a code below and one above all bounds, and the codes equal to a range's PublishWindow and BuildTreeNode, since those are easiest to disturb when a condition moves. Finally it should check that the four byte accessors on each entry give the bytes written into the stream, in order.

@@ -8,7 +8,8 @@
  * down from the parent. XmlFileList puts the stream position back after visiting its ranges.
  * FileStack keeps a whole block in memory so that CopyMethod can later seek into it by offset,
  * while ToolbarSerializer.RebuildOptions walks the parsed tree to turn a code into such an offset
- * and format.
+ * and format, either from the first entry that covers the code or from a chosen entry onwards, so
+ * that callers can weigh up several entries covering the same code.
  */
 using System;
 
@@ -237,6 +238,15 @@
 
         internal ToolbarSerializer() {
             keywordsCount = QueueHelper.SearchFile(1660914);
+        }
+
+        /// <summary>
+        /// The parsed entries in stream order. An index into this array is what the RebuildOptions
+        /// overload with a start index takes and returns. Null on an instance built only by the
+        /// constructor.
+        /// </summary>
+        internal XmlFileList[] Entries {
+            get { return this.entries; }
         }
 
         internal static ToolbarSerializer UpdateXmlFile(Stream input,UInt32 length) {
@@ -265,32 +275,40 @@
         /// Searches the parsed entries for code. An entry qualifies by comparing code against its
         /// RebuildMethod and AttachNetwork, and a range inside it qualifies the same way against
         /// PublishWindow and BuildTreeNode. The first matching range wins. If nothing matches,
-        /// offset and format keep the starting values set below. This needs entries from
-        /// UpdateXmlFile; on an instance built only by the constructor, entries is null.
+        /// offset and format keep the starting values set in the overload below. This needs
+        /// entries from UpdateXmlFile; on an instance built only by the constructor, entries is
+        /// null.
         /// </summary>
         internal void RebuildOptions(UInt16 code,out UInt32 offset,out UInt16 format) {
+            RebuildOptions(code, QueueHelper.SearchFile(1660882), out offset, out format);
+        }
+
+        /// <summary>
+        /// The same search, beginning at the entry with index startEntry. Returns the index of the
+        /// entry that supplied offset and format, or -1 if nothing from startEntry onwards matches.
+        /// Passing the returned index plus one finds the next entry covering code; a start at or
+        /// past the end of the entries finds nothing.
+        /// </summary>
+        internal Int32 RebuildOptions(UInt16 code,Int32 startEntry,out UInt32 offset,out UInt16 format) {
             offset = (uint)QueueHelper.SearchFile(1660874);
             format = (ushort)QueueHelper.SearchFile(1660878);
-            for (Int32 i = QueueHelper.SearchFile(1660882); i < entries.Length; i += QueueHelper.SearchFile(1660910)) {
-                if ((byte)(entries[i].RebuildMethod > code ? QueueHelper.SearchFile(1660890) : ((code > entries[i].AttachNetwork ? 1 : 0) == QueueHelper.SearchFile(1660886) ? 1 : 0)) != 0) {
-                    CommandContext[] ranges = entries[i].AttachAction;
-                    for (Int32 j = QueueHelper.SearchFile(1660894); j < ranges.Length; j += QueueHelper.SearchFile(1660906)) {
-                        if ((byte)(ranges[j].PublishWindow > code ? QueueHelper.SearchFile(1660902) : ((code > ranges[j].BuildTreeNode ? 1 : 0) == QueueHelper.SearchFile(1660898) ? 1 : 0)) != 0) {
-                            // The offset is TestView.ViewTreeNode plus FindNetwork's result for
-                            // code measured from the range's PublishWindow.
-                            offset = ranges[j].InsertMemory.TestView.ViewTreeNode + ranges[j].InsertMemory.FindNetwork(code, ranges[j].PublishWindow);
-                            format = ranges[j].InsertMemory.TestView.AttachActivator;
-                            return;
-                        }
-                    }
+            for (Int32 i = startEntry; i < entries.Length; i += QueueHelper.SearchFile(1660910)) {
+                // An entry whose outer bounds admit code can still have no range for it, in which
+                // case the search goes on to the next entry.
+                CommandContext range = entries[i].FindRange(code);
+                if (range != null) {
+                    range.ResolveCode(code, out offset, out format);
+                    return i;
                 }
             }
+            return -1;
         }
     }
 
     /// <summary>
     /// A fixed header giving the location and count of its CommandContext ranges, two QueueTable
-    /// records, the ushort bounds used by RebuildOptions, and four single bytes.
+    /// records, the ushort bounds used by FindRange, and four single bytes that a caller can compare
+    /// when several entries cover the same code.
     /// </summary>
     internal class XmlFileList : ViewFactory {
         private uint firstValue;
@@ -322,6 +340,36 @@
 
         internal CommandContext[] AttachAction {
             get { return this.attachAction; }
+        }
+
+        internal byte FirstByte {
+            get { return this.firstByte; }
+        }
+
+        internal byte SecondByte {
+            get { return this.secondByte; }
+        }
+
+        internal byte ThirdByte {
+            get { return this.thirdByte; }
+        }
+
+        internal byte FourthByte {
+            get { return this.fourthByte; }
+        }
+
+        /// <summary>
+        /// Returns the first range covering code, or null if code fails the test against
+        /// RebuildMethod and AttachNetwork or if no range covers it.
+        /// </summary>
+        internal CommandContext FindRange(UInt16 code) {
+            if ((byte)(rebuildMethod > code ? QueueHelper.SearchFile(1660890) : ((code > attachNetwork ? 1 : 0) == QueueHelper.SearchFile(1660886) ? 1 : 0)) == 0)
+                return null;
+            for (Int32 j = QueueHelper.SearchFile(1660894); j < attachAction.Length; j += QueueHelper.SearchFile(1660906)) {
+                if (attachAction[j].Covers(code))
+                    return attachAction[j];
+            }
+            return null;
         }
 
         internal static XmlFileList UpdateXmlFile(Stream input,UInt32 length,UInt32 baseOffset) {
@@ -430,6 +478,22 @@
             get { return this.insertMemory; }
         }
 
+        /// <summary>
+        /// Tests code against PublishWindow and BuildTreeNode.
+        /// </summary>
+        internal Boolean Covers(UInt16 code) {
+            return (byte)(publishWindow > code ? QueueHelper.SearchFile(1660902) : ((code > buildTreeNode ? 1 : 0) == QueueHelper.SearchFile(1660898) ? 1 : 0)) != 0;
+        }
+
+        /// <summary>
+        /// Gives the offset and format for a code that this range covers. The offset is
+        /// TestView.ViewTreeNode plus FindNetwork's result for code measured from PublishWindow.
+        /// </summary>
+        internal void ResolveCode(UInt16 code,out UInt32 offset,out UInt16 format) {
+            offset = insertMemory.TestView.ViewTreeNode + insertMemory.FindNetwork(code, publishWindow);
+            format = insertMemory.TestView.AttachActivator;
+        }
+
         internal static CommandContext UpdateXmlFile(Stream input,UInt32 length,UInt32 baseOffset) {
             long start = input.Position;
             CommandContext context = new CommandContext();
